The chassis-price lookups return rows in an order the caller cannot choose. Asking for the rows of one price-table item always gives the lowest row ID first, while asking for several items always gives the highest first. A screen that wants the newest price of a single item on top, or a routine that wants several items oldest first, has to re-sort the list itself. Let callers pick ascending or descending row ID on all four lookups, synchronous and asynchronous. Calls that state no preference must keep the order they get today.

The four list lookups share two private helpers that write the SQL. PreparaSQLGetListByPVTabelaPrecoItem ends its text with ORDER BY P.IDPVTABELAPRECOITEMPRECOCHASSI, so it is ascending. PreparaSQLGetListByListIDPVTabelaPrecoItem ends with the same column followed by DESC. Both directions are literals inside the query string, and nothing in the public signatures reaches them, so the order a caller gets depends only on whether it asks with one ID or with an array.

That is awkward because the two lookups answer nearly the same question. A caller that passes a one-element array to the multi-item lookup gets the same rows as the single-item lookup, only reversed. Somebody who needs the other direction either sorts in memory or switches to the array form purely for its side effect on order. Neither makes the intent clear in the calling code.

Take an item 5 that has rows 11, 14 and 20. Today GetListByPVTabelaPrecoItem(5) gives 11, 14, 20, and there is no argument that gives 20, 14, 11. With the new optional argument set to Decrescente, the text ends in ORDER BY P.IDPVTABELAPRECOITEMPRECOCHASSI DESC and the rows arrive as 20, 14, 11. Leaving the argument out still ends the text at the column name, so that call keeps giving 11, 14, 20.

The array form mirrors this. Suppose item 9 has rows 12 and 18, and the caller passes {5, 9}. The present query filters with IN (5, 9) and yields 20, 18, 14, 12, 11. With Crescente it yields 11, 12, 14, 18, 20. The rows of the two items stay interleaved in either case, because the sort key remains the row ID alone. Grouping by item would be a different request, and I leave it out.

The main design point is how to express "no preference". The defaults of the two lookups are opposite, so one fixed default value cannot serve both without changing somebody's results. I make the parameter a nullable enum that defaults to null, and each helper states its own fallback: Crescente for one item, Decrescente for several. That keeps the historical difference written down in one place per query instead of implied by a missing DESC.

A plain bool would be shorter, but a call such as GetListByPVTabelaPrecoItem(5, true) says nothing to a reader. A small enum with Crescente and Decrescente reads properly at the call site. I nest it in the DAO because it describes the order of these rows only, which also avoids claiming a general name in the namespace. Callers then write it qualified by the class name, which is a little long but unambiguous.

I also consider taking the order as a string and pasting it into the SQL. That would accept anything and fail only when the database parses it. With the enum, the method chooses between two fixed texts and the caller never supplies SQL. Sorting the returned list in memory after Open is another possibility, but the database already orders these rows, so doing it a second time would be wasted work.

Both queries need the same decision, so I put the clause in one private method, GetOrderByLinhas, which takes the requested order and the fallback. It starts from the ascending clause and appends DESC when the effective order is Decrescente. The column name then appears in one ORDER BY instead of two, and the synchronous and asynchronous variants cannot drift apart, since each pair already goes through the same helper.

For compatibility, I add the parameter last and make it optional, so existing calls that pass only an ID or only an array keep compiling and get the same SQL text as before. It does alter the compiled signatures, so any assembly that uses this DAO has to be rebuilt along with it. Code that converts one of these methods to a delegate of the old shape would need a lambda; that is probably rare, but it is worth a search before merging.

Some edge cases need no new handling. A null or empty array is still replaced by new long[1], so the filter becomes IN (0) whatever order is requested, and it probably matches no rows. A number cast to the enum that is neither of its members counts as not Decrescente, so it sorts ascending in every lookup. I accept that rather than add an exception for a value no sensible caller produces.

The comment above the single-item helper says that it orders ascending while the list variant orders descending. That stops being the whole truth, so it has to speak of defaults instead. The multi-item helper gets a matching remark about its own fallback, and the note about IDs being written into the text stays. Each public lookup also gains a short summary naming its default, because that is where a caller meets the difference.

What I do not promise is that descending means newest in a calendar sense. The key is the row ID, and IDs are probably handed out in creation order, which makes the highest ID the latest row in practice. The documentation therefore speaks of row ID and not of dates. Sorting on a creation timestamp would bring in another column and the question of ties, and neither is needed here.

A test should store several rows for two items and check every lookup three ways: without the argument, with Crescente and with Decrescente. The calls without the argument matter most, since they pin the opposite defaults: ascending for one item, descending for an array. It should also compare each synchronous result with its asynchronous twin, and confirm that an empty array combined with an explicit order still runs as valid SQL.

@@ -17,6 +17,18 @@
 {
     public class PVTabelaPrecoItemPrecoChassiDAO : AbstractDAO<PVTabelaPrecoItemPrecoChassi>
     {
+        /// <summary>
+        /// Row order accepted by the list lookups; the sort key is always the row ID.
+        /// </summary>
+        public enum OrdemLinhas
+        {
+            /// <summary>Lowest row ID first.</summary>
+            Crescente,
+
+            /// <summary>Highest row ID first.</summary>
+            Decrescente
+        }
+
         public PVTabelaPrecoItemPrecoChassiDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller) 
         {                        
         }
@@ -43,42 +55,52 @@
             SaveChanges(PVTabelaPrecoItemPrecoChassi);
         }
 
-        public List<PVTabelaPrecoItemPrecoChassi> GetListByPVTabelaPrecoItem(long IDPVTabelaPrecoItem)
+        /// <summary>
+        /// Rows of a single item. When Ordem is not given they come in ascending row ID.
+        /// </summary>
+        public List<PVTabelaPrecoItemPrecoChassi> GetListByPVTabelaPrecoItem(long IDPVTabelaPrecoItem, OrdemLinhas? Ordem = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListByPVTabelaPrecoItem(IDPVTabelaPrecoItem, oSQL);
+                PreparaSQLGetListByPVTabelaPrecoItem(IDPVTabelaPrecoItem, Ordem, oSQL);
 
                 return oSQL.Open<PVTabelaPrecoItemPrecoChassi>();
             }
         }
 
-        public async Task<List<PVTabelaPrecoItemPrecoChassi>> GetListByPVTabelaPrecoItemAsync(long IDPVTabelaPrecoItem)
+        /// <summary>
+        /// Rows of a single item. When Ordem is not given they come in ascending row ID.
+        /// </summary>
+        public async Task<List<PVTabelaPrecoItemPrecoChassi>> GetListByPVTabelaPrecoItemAsync(long IDPVTabelaPrecoItem, OrdemLinhas? Ordem = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListByPVTabelaPrecoItem(IDPVTabelaPrecoItem, oSQL);
+                PreparaSQLGetListByPVTabelaPrecoItem(IDPVTabelaPrecoItem, Ordem, oSQL);
                 
                 return await oSQL.OpenAsync<PVTabelaPrecoItemPrecoChassi>();
             }
         }
 
         /// <summary>
-        /// Binds the item ID as a parameter and orders ascending by row ID; the list variant below
-        /// orders descending.
+        /// Binds the item ID as a parameter. When the caller gives no order, the rows are ordered
+        /// ascending by row ID; the list variant below defaults to descending.
         /// </summary>
-        private void PreparaSQLGetListByPVTabelaPrecoItem(long IDPVTabelaPrecoItem, ISQLQuery oSQL)
+        private void PreparaSQLGetListByPVTabelaPrecoItem(long IDPVTabelaPrecoItem, OrdemLinhas? Ordem, ISQLQuery oSQL)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("P") + @"
                                FROM PVTABELAPRECOITEMPRECOCHASSI P 
                                WHERE P.IDPVTABELAPRECOITEM = @IDPVTABELAPRECOITEM
-                              ORDER BY P.IDPVTABELAPRECOITEMPRECOCHASSI";
+                              " + GetOrderByLinhas(Ordem, OrdemLinhas.Crescente);
 
             oSQL.ParamByName["IDPVTABELAPRECOITEM"] = IDPVTabelaPrecoItem;
             
         }
 
-        public async Task<List<PVTabelaPrecoItemPrecoChassi>> GetListByListIDPVTabelaPrecoItemAsync(long[] IDsPVTabelaPrecoItem)
+        /// <summary>
+        /// Rows of several items, ordered by row ID across all of them and not grouped by item.
+        /// When Ordem is not given they come in descending row ID.
+        /// </summary>
+        public async Task<List<PVTabelaPrecoItemPrecoChassi>> GetListByListIDPVTabelaPrecoItemAsync(long[] IDsPVTabelaPrecoItem, OrdemLinhas? Ordem = null)
         {
             // A null or empty array is replaced with a one-element array holding the default long,
             // so the built IN list is never empty.
@@ -88,20 +110,24 @@
             // Opened with TransactionDB, like the single-item lookups above.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListByListIDPVTabelaPrecoItem(IDsPVTabelaPrecoItem, oSQL);
+                PreparaSQLGetListByListIDPVTabelaPrecoItem(IDsPVTabelaPrecoItem, Ordem, oSQL);
 
                 return await oSQL.OpenAsync<PVTabelaPrecoItemPrecoChassi>();
             }
         }
 
-        public List<PVTabelaPrecoItemPrecoChassi> GetListByListIDPVTabelaPrecoItem(long[] IDsPVTabelaPrecoItem)
+        /// <summary>
+        /// Rows of several items, ordered by row ID across all of them and not grouped by item.
+        /// When Ordem is not given they come in descending row ID.
+        /// </summary>
+        public List<PVTabelaPrecoItemPrecoChassi> GetListByListIDPVTabelaPrecoItem(long[] IDsPVTabelaPrecoItem, OrdemLinhas? Ordem = null)
         {
             if (IDsPVTabelaPrecoItem == null || IDsPVTabelaPrecoItem.Length == 0)
                 IDsPVTabelaPrecoItem = new long[1];
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListByListIDPVTabelaPrecoItem(IDsPVTabelaPrecoItem, oSQL);
+                PreparaSQLGetListByListIDPVTabelaPrecoItem(IDsPVTabelaPrecoItem, Ordem, oSQL);
 
                 return oSQL.Open<PVTabelaPrecoItemPrecoChassi>();
             }
@@ -109,14 +135,29 @@
 
         /// <summary>
         /// The IDs are written into the text joined by ", ", e.g. {5, 9} gives IN (5, 9); no
-        /// parameter is bound here.
+        /// parameter is bound here. When the caller gives no order, the rows are ordered
+        /// descending by row ID.
         /// </summary>
-        private void PreparaSQLGetListByListIDPVTabelaPrecoItem(long[] IDsPVTabelaPrecoItem, ISQLQuery oSQL)
+        private void PreparaSQLGetListByListIDPVTabelaPrecoItem(long[] IDsPVTabelaPrecoItem, OrdemLinhas? Ordem, ISQLQuery oSQL)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("P") + @"
                                FROM PVTABELAPRECOITEMPRECOCHASSI P 
                                WHERE P.IDPVTABELAPRECOITEM IN (" + string.Join(", ", IDsPVTabelaPrecoItem) + @")
-                              ORDER BY P.IDPVTABELAPRECOITEMPRECOCHASSI DESC";
+                              " + GetOrderByLinhas(Ordem, OrdemLinhas.Decrescente);
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY clause on the row ID. OrdemPadrao applies when Ordem is null,
+        /// because the two queries above have opposite defaults.
+        /// </summary>
+        private static string GetOrderByLinhas(OrdemLinhas? Ordem, OrdemLinhas OrdemPadrao)
+        {
+            string OrderBy = "ORDER BY P.IDPVTABELAPRECOITEMPRECOCHASSI";
+
+            if ((Ordem ?? OrdemPadrao) == OrdemLinhas.Decrescente)
+                OrderBy += " DESC";
+
+            return OrderBy;
         }
     }
 }
